The History configuration and Workflows tabs load their data the first time they are selected, and again after the screen language changes. If that load fails, for example because no database connection can be opened or the read throws, the tab stays empty. Selecting it again does not retry, because the designer already treats the tab as loaded. The only way out is to reopen the screen or change the language. A failed load should leave the tab unloaded, so the next selection tries again. The error should still surface as it does today.

The tab control's Selecting handler loads the History configuration and Workflows tabs on demand. For each one, it compares the child control's ScreenLocalizer with ParentContainer.ScreenLocalizer. If they differ, it shows the wait cursor, assigns the parent's localizer to the child, opens a TordeniaDbConnection and calls LoadData. The localizer comparison is the only record of whether the tab has been loaded. The existing comment says this outright: assigning the localizer before LoadData makes the next selection skip the reload.

That order causes the bug. The assignment happens before anything that can fail. GetOpenDbConnection can throw, and so can LoadData. When either one does, the exception leaves the handler, but the child already holds the parent's localizer. On the next selection the two localizers are equal, so the branch is skipped and the half-loaded or empty tab stays as it is. Nothing fixes it until the screen localizer changes or the designer is rebuilt.

Take an example. On first display the history control's localizer is probably null and the parent's is some localizer L1. Today the handler sets the child to L1, and if the connection cannot be opened, the exception propagates. On the next selection the check is L1 != L1, which is false, so nothing is reloaded. With the fix, the child's previous value (null here) is put back before the exception is rethrown. The next selection then sees null != L1 and tries the load again. When the load succeeds, the child keeps L1 just as now, and later selections skip the reload as they do today.

The code suggests two ways to fix this. The first is to move the assignment after LoadData. I won't do that, because LoadData probably relies on ScreenLocalizer to localize the names it fills in, and reordering could change what a successful load shows. The second is to keep a separate "loaded" flag per tab. I won't do that either: it would duplicate the state the localizer comparison already holds, and it would need extra handling when the language changes. Restoring the previous localizer on failure keeps the existing check as the single source of truth and leaves the success path untouched.

I wrap only the connection and LoadData in a try block. In the catch block I restore the saved localizer and rethrow with a bare throw, so the exception and its stack trace reach whatever handles it today. The error stays visible to the user, and the wait cursor is still reset by the enclosing using on CursorHelper.Wait(). I hold the previous value with var so I don't depend on the exact localizer type. The setter may do more than store the value, but since it only receives a value the control already had, restoring it should be harmless.

The Archiving tab does not have this bug. It reloads on every selection regardless of its localizer, so a failed load is retried the next time anyway. I leave it alone. The History and Workflows blocks need the same treatment, and I write them the same way so they stay parallel. The comment above the history block has to change, since it describes the skip without the recovery. I reword it to say that a successful load makes later selections skip the reload, while a failed one puts the previous localizer back.

One edge case is when the failure comes from the localizer setter itself. Then nothing has loaded, the exception goes out as today, and the child keeps whatever the setter left, which is no worse than now. Another is when both LoadData and the restore fail. The restore's exception would replace the original one. That seems unlikely for a simple property assignment, so I accept it.

A test should fake a connection manager or a child control whose LoadData throws on the first call and succeeds on the second. Selecting the History tab twice should then call LoadData twice, and the child's localizer should equal the parent's only after the successful call. A second test should check that after a successful load, another selection does not call LoadData again. The same pair of tests applies to the Workflows tab.

@@ -491,15 +491,26 @@
       {
         // History and workflow data are reloaded only when the control's localizer differs from
         // the parent's, which happens on first display and after the screen localizer changes.
-        // Assigning the localizer before LoadData makes the next selection skip the reload.
+        // The localizer is assigned before LoadData, so a successful load makes the next selection
+        // skip the reload. If opening the connection or loading fails, the previous localizer is
+        // put back before the exception is rethrown, so the next selection tries the load again.
         if (m_historyConfigControl.ScreenLocalizer != ParentContainer.ScreenLocalizer)
         {
           using (CursorHelper.Wait())
           {
+            var previousLocalizer = m_historyConfigControl.ScreenLocalizer;
             m_historyConfigControl.ScreenLocalizer = ParentContainer.ScreenLocalizer;
-            using (TordeniaDbConnection dbConnection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(Foundation.Data.Sbo.TordeniaDbConnectionType.Sbo, null, null))
-            {
-              m_historyConfigControl.LoadData(dbConnection);
+            try
+            {
+              using (TordeniaDbConnection dbConnection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(Foundation.Data.Sbo.TordeniaDbConnectionType.Sbo, null, null))
+              {
+                m_historyConfigControl.LoadData(dbConnection);
+              }
+            }
+            catch
+            {
+              m_historyConfigControl.ScreenLocalizer = previousLocalizer;
+              throw;
             }
           }
         }
@@ -510,10 +521,19 @@
         {
           using (CursorHelper.Wait())
           {
+            var previousLocalizer = m_workflowsControl.ScreenLocalizer;
             m_workflowsControl.ScreenLocalizer = ParentContainer.ScreenLocalizer;
-            using (TordeniaDbConnection dbConnection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(Foundation.Data.Sbo.TordeniaDbConnectionType.Sbo, null, null))
-            {
-              m_workflowsControl.LoadData(dbConnection);
+            try
+            {
+              using (TordeniaDbConnection dbConnection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(Foundation.Data.Sbo.TordeniaDbConnectionType.Sbo, null, null))
+              {
+                m_workflowsControl.LoadData(dbConnection);
+              }
+            }
+            catch
+            {
+              m_workflowsControl.ScreenLocalizer = previousLocalizer;
+              throw;
             }
           }
         }
